When an avatar's step would cross one edge of the arena, the whole step is dropped, including the part along the edge. Avatars walking diagonally into a wall stop dead instead of sliding along it. Add an opt-in switch for sliding, leaving today's behaviour as the default.

Move adds the requested step to the avatar's WorldNormalized translation and compares the result with the arena rectangle. X is checked against UpperLeftCorner.X and LowerRightCorner.X, and Z against the Y components of the two corners. Any crossing sets a border flag and clears success. The step is then applied only if success is still true, so one offending axis throws away the movement on the other axis too. Update relies on Move's result to set AvatarAnimator.IsMoving. An avatar pressing diagonally into a wall therefore freezes and reads as idle, even though half of its input points along the wall.

I want the change inside Move, because both the animator translation step in Update and the push in DistanceTwoCollidingAvatars go through it. I am not changing the default. The all-or-nothing rule is documented and possibly tuned for, so sliding becomes a public AllowBorderSliding property that defaults to false. Existing construction and Update calls behave exactly as before. I reuse avatarTranslation, which is already computed. That keeps the per-axis test identical to the four existing comparisons, using the same >= and <=, so the two paths cannot disagree about which bound was crossed.

When sliding is on and the step was rejected, I copy the step and zero X if either X bound is crossed, and zero Z if either Z bound is crossed. If some X or Z movement remains, I apply that reduced step and report success. Update will then keep IsMoving true while the avatar slides. If nothing horizontal remains, for example in a corner, success stays false and nothing moves, as today. The border flags are still set in every case, so anything reacting to IsLeftBorderHit and the other flags is unaffected. Move's header comment and the "all or nothing" comment need rewording to mention the option.

Take LowerRightCorner.X at 500, a position with X 495 and a step of (+10, 0, -4), with Z well inside its bounds. Today avatarTranslation.X is 505, IsLeftBorderHit is set, nothing moves and Move returns false. With sliding on, the same flag is set, but the avatar moves by (0, 0, -4) and Move returns true. A test should pin this down, along with a corner step crossing both axes, which still moves nothing and returns false.

@@ -458,13 +458,21 @@
             return isCollision;
         }
 
+        /// <summary>
+        /// When true, a step that crosses an arena bound keeps its part along the edge instead of
+        /// being dropped whole. Defaults to false, the all-or-nothing behaviour.
+        /// </summary>
+        public bool AllowBorderSliding { get; set; }
+
         // Check if we can move the player to the new translation
         private bool Move(Vector3 translation, int indexPlayer)
         {
             // Checks the avatar's world position after the step against the arena rectangle, whose
             // Z bounds come from the corners' Y components. Crossing any bound sets the matching
-            // border flag and rejects the whole step. Example: if LowerRightCorner.X were 500, X
-            // 495 plus a step of +10 gives 505, so IsLeftBorderHit is set and nothing moves.
+            // border flag and rejects the whole step, unless AllowBorderSliding keeps the axes that
+            // stay inside. Example: if LowerRightCorner.X were 500, X 495 plus a step of +10 gives
+            // 505, so IsLeftBorderHit is set and nothing moves; with sliding, a step of
+            // (+10, 0, -4) still moves by (0, 0, -4).
             bool success = true;
 
             Vector3 avatarTranslation = avatarList[indexPlayer].AvatarMovement.WorldNormalized.Translation + translation;
@@ -494,11 +502,32 @@
                 success = false;
             }
 
-            // The step is applied all or nothing, with no sliding along the edge.
+            // Without AllowBorderSliding the step is applied all or nothing. With it, each axis
+            // that crosses a bound is dropped and the rest of the step is still applied.
             if (success == true)
             {
                 // Ok to move
                 avatarList[indexPlayer].AvatarMovement.WorldNormalized.Translation += translation;
+            }
+            else if (AllowBorderSliding == true)
+            {
+                Vector3 slide = translation;
+
+                if (avatarTranslation.X >= Settings.LowerRightCorner.X || avatarTranslation.X <= Settings.UpperLeftCorner.X)
+                {
+                    slide.X = 0f;
+                }
+                if (avatarTranslation.Z >= Settings.LowerRightCorner.Y || avatarTranslation.Z <= Settings.UpperLeftCorner.Y)
+                {
+                    slide.Z = 0f;
+                }
+
+                // Slide along the edge only if some horizontal movement remains
+                if (slide.X != 0f || slide.Z != 0f)
+                {
+                    avatarList[indexPlayer].AvatarMovement.WorldNormalized.Translation += slide;
+                    success = true;
+                }
             }
 
             return success;
